The job list always shows every job it has loaded. The view's filter accepts everything, so finding one job, or only the failed or waiting ones, means scrolling.

Let the screen narrow the list by status and by part of the job name, ignoring case, and let the user clear both at once. The status choices must agree with the existing counts, which keep covering all jobs. A job whose status changes should enter or leave the narrowed list by itself. Jobs that are hidden must not stay selected. The screen should also be able to tell when nothing matches. By default every job is shown.

The view over the jobs already has a filter, but it is a lambda that returns true for any item. The place for narrowing the list exists and does nothing. With a handful of jobs that is harmless. With a long history, the user has only the sort order to go by.

The class already groups statuses for its counts. The queued count takes jobs whose status is QUEUED, the confirmation count takes PENDINGCONFIRMATION, and the completed count takes both COMPLETED and FAILED. Someone who sees a completed count of 4 and picks the completed jobs should get exactly those 4 rows. If the filter carried its own copy of these comparisons, the two could drift apart the first time a status is added. So I move the comparisons into one method, MatchesStatus, and let both the counts and the filter call it.

The choices are an enum, JobStatusFilter: All, Queued, Processing, Stopped, Completed and Confirmation. Processing and Stopped have no count of their own, but they are the states a user most likely wants to act on. They are compared with the literal strings "Processing" and "Stopped", because I do not want to guess at enum member names. A filter on the raw status string would be shorter, but it would split failed from completed jobs and so disagree with the count.

The second criterion is a piece of the job name. It is trimmed and matched anywhere in the name, ignoring case under the current culture. A job without a name is hidden as soon as there is text to match and shown otherwise. I leave the repository name out: it can probably change through a separate event, and following that would widen the work for little gain.

Take three jobs: "Nightly import" with status QUEUED, "Report build" with COMPLETED and "Night cleanup" with FAILED. Today the filter returns true three times, so all three rows appear whatever the user is looking for. With Completed chosen, MatchesStatus rejects the first and accepts the other two, and the completed count is 2, the same as before. Adding the text "night" leaves only "Night cleanup". Clearing both criteria brings back all three.

The counts keep running over Jobs and not over the view. They describe the whole queue, and a queued count that fell to zero because the user typed a name would mislead. Each count expression still selects the same statuses as it does now; only the location of the comparison changes.

The risky part is selection. The commands of this class probably work from the IsSelected flag on the jobs in Jobs, not from what the view shows. If a job is ticked and then filtered out, a removal could take a job the user can no longer see. I considered making every command ask for visible jobs only, but that spreads the rule over several places and any later command could forget it. Clearing IsSelected on hidden jobs keeps the rule in one place. The price is that a selection does not come back when the filter is cleared, which I accept as the safe side.

SelectedJob gets the same treatment: when the job it points to is hidden, it is set to null. A bound control probably does this by itself once the row disappears, but a stale reference to an invisible row is not something to leave to the control.

A collection view applies its filter when items are added or when it is refreshed, not when a property of an item changes. Without more work, a job that goes from "Processing" to COMPLETED would stay in a list narrowed to Processing. The status handler therefore checks the job after updating it. Refreshing on every event would be simple but wasteful, since progress events probably arrive often and a refresh rebuilds the rows. I compare whether the view contains the job with whether it should be shown, and refresh only when the two differ. With no filter both are true, so the usual path does no extra rebuilding.

That check sits before the RaisePropertyChanges call in the handler, so AllSelected is announced once the view has its new contents. For a change of criteria, ApplyFilter does the same in the same order: refresh first, then raise the notices.

Refresh has one trap. A list view throws if it is refreshed while an item is being edited, which can happen when a grid has a cell open just as a status event arrives. I commit a pending edit first through IEditableCollectionView. That interface lives in System.ComponentModel, next to ICollectionView, so no new import is needed.

The view is created in a task on the UI scheduler, so there can be a moment when AllJobsView is still null. Both refresh helpers allow for that. Nothing is lost, because the filter lambda reads the current field values, and a view created later picks up whatever has been chosen by then. The fields start as All and an empty text, so a caller such as the main window, which simply constructs this view model, gets the full list as it does today.

IsEmpty stays tied to Jobs and keeps meaning that there are no jobs at all. A list that is blank because of the criteria is another situation and needs another message, so HasNoMatches is true only when jobs exist and none is shown. It is computed from Jobs with the same predicate as the filter, so it does not depend on whether the view has already processed a collection change. The controls themselves still have to be bound on the screen; until then nothing looks different to the user.

Tests should pin the three example jobs: two rows for Completed, one when "night" is added, and three after clearing, with the counts unchanged throughout. A ticked job that gets hidden must end with IsSelected false, and must still be unticked after clearing. A status change from "Processing" to COMPLETED under the Processing filter must remove the row, while a pure progress change must not cause a refresh. Text made only of spaces must hide nothing, yet the clear command must still be available to wipe it.

@@ -27,6 +27,20 @@
 
 namespace Torritix.LORMETO.UI.ViewModel
 {
+    /// <summary>
+    /// The status choices by which the job list can be narrowed
+    /// </summary>
+    public enum JobStatusFilter
+    {
+        All,
+        Queued,
+        Processing,
+        Stopped,
+        // Covers failed jobs too, in the same way as CompletedJobCount
+        Completed,
+        Confirmation
+    }
+
     public class AllJobsViewModel : WorkspaceViewModel
     {
         public AllJobsViewModel()
@@ -46,10 +60,8 @@
                 // Newest jobs appear first; the sort names the property as a string, so renaming
                 // SubmittedDate on JobViewModel silently leaves the list unsorted.
                 AllJobsView.SortDescriptions.Add(new SortDescription("SubmittedDate", ListSortDirection.Descending));
-                AllJobsView.Filter = item =>
-                    {
-                        return true;
-                    };
+                // The filter reads the current criteria, so a change of them only needs a refresh.
+                AllJobsView.Filter = item => IsJobShown((JobViewModel)item);
             }, System.Threading.CancellationToken.None, TaskCreationOptions.None, ApplicationLoader.UiScheduler);
 
             LoadData();
@@ -99,6 +111,8 @@
             OnPropertyChanged("IsPendingJobAvailable");
             OnPropertyChanged("AllSelected");
             OnPropertyChanged("IsEmpty");
+            OnPropertyChanged("HasNoMatches");
+            OnPropertyChanged("ClearFilterCommand");
         }
 
         public ObservableCollection<JobViewModel> Jobs { get; private set; }
@@ -110,9 +124,7 @@
         {
             get
             {
-                // Status is kept as a string, so each count compares against the enum member's
-                // name, for example "QUEUED".
-                return Jobs.Count(j => j.Status == JobStatusField.QUEUED.ToString());
+                return Jobs.Count(j => MatchesStatus(j, JobStatusFilter.Queued));
             }
         }
 
@@ -122,8 +134,7 @@
             {
                 // Failed jobs count as completed here, so three COMPLETED jobs and one FAILED job
                 // give a count of 4.
-                return Jobs.Count(j => j.Status == JobStatusField.COMPLETED.ToString()
-                                    || j.Status == JobStatusField.FAILED.ToString());
+                return Jobs.Count(j => MatchesStatus(j, JobStatusFilter.Completed));
             }
         }
 
@@ -131,7 +142,7 @@
         {
             get
             {
-                return Jobs.Count(j => j.Status == JobStatusField.PENDINGCONFIRMATION.ToString());
+                return Jobs.Count(j => MatchesStatus(j, JobStatusFilter.Confirmation));
             }
         }
 
@@ -151,6 +162,143 @@
                 return (Jobs != null && Jobs.Count == 0);
             }
         }
+
+        #region Filtering
+        private JobStatusFilter _statusFilter = JobStatusFilter.All;
+        private string _nameFilter = string.Empty;
+
+        public IEnumerable<JobStatusFilter> StatusFilters
+        {
+            get { return (JobStatusFilter[])Enum.GetValues(typeof(JobStatusFilter)); }
+        }
+
+        public JobStatusFilter StatusFilter
+        {
+            get { return _statusFilter; }
+            set
+            {
+                if (_statusFilter == value)
+                    return;
+                _statusFilter = value;
+                OnPropertyChanged("StatusFilter");
+                ApplyFilter();
+            }
+        }
+
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (_nameFilter == text)
+                    return;
+                _nameFilter = text;
+                OnPropertyChanged("NameFilter");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when there are jobs but the current criteria hide all of them
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return Jobs.Count > 0 && !Jobs.Any(IsJobShown); }
+        }
+
+        /// <summary>
+        /// This command resets both criteria so that every job is shown again
+        /// </summary>
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                param =>
+                {
+                    _statusFilter = JobStatusFilter.All;
+                    _nameFilter = string.Empty;
+                    OnPropertyChanged("StatusFilter");
+                    OnPropertyChanged("NameFilter");
+                    ApplyFilter();
+                },
+                param => _statusFilter != JobStatusFilter.All || _nameFilter.Length > 0);
+            }
+        }
+
+        private bool IsJobShown(JobViewModel job)
+        {
+            if (!MatchesStatus(job, _statusFilter))
+                return false;
+
+            string text = _nameFilter.Trim();
+            return text.Length == 0
+                || (job.Name != null && job.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Shared by the counts and the filter, so a count always equals the rows its choice shows.
+        /// Status is kept as a string and is compared by name, for example "QUEUED".
+        /// </summary>
+        private static bool MatchesStatus(JobViewModel job, JobStatusFilter filter)
+        {
+            switch (filter)
+            {
+                case JobStatusFilter.Queued:
+                    return job.Status == JobStatusField.QUEUED.ToString();
+                case JobStatusFilter.Processing:
+                    return job.Status == "Processing";
+                case JobStatusFilter.Stopped:
+                    return job.Status == "Stopped";
+                case JobStatusFilter.Completed:
+                    return job.Status == JobStatusField.COMPLETED.ToString()
+                        || job.Status == JobStatusField.FAILED.ToString();
+                case JobStatusFilter.Confirmation:
+                    return job.Status == JobStatusField.PENDINGCONFIRMATION.ToString();
+                default:
+                    return true;
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            RefreshJobsView();
+            RaisePropertyChanges();
+        }
+
+        private void RefreshJobsView()
+        {
+            // Hidden jobs lose their selection, so no command acts on a job the user cannot see.
+            lock (Jobs)
+            {
+                foreach (JobViewModel job in Jobs.Where(j => j.IsSelected && !IsJobShown(j)).ToList())
+                    job.IsSelected = false;
+            }
+            if (SelectedJob != null && !IsJobShown(SelectedJob))
+                SelectedJob = null;
+
+            if (AllJobsView == null)
+                return;
+
+            // Refresh is not allowed while an item is being edited.
+            IEditableCollectionView editableView = AllJobsView as IEditableCollectionView;
+            if (editableView != null && editableView.IsEditingItem)
+                editableView.CommitEdit();
+            AllJobsView.Refresh();
+        }
+
+        /// <summary>
+        /// The view does not re-check an item whose properties change, so it is refreshed here,
+        /// but only when the job has to enter or leave the list.
+        /// </summary>
+        private void RefreshIfVisibilityChanged(JobViewModel job)
+        {
+            if (AllJobsView != null && AllJobsView.Contains(job) != IsJobShown(job))
+                RefreshJobsView();
+        }
+        #endregion
+
         /// <summary>
         /// This routine loads all the Job from the database and prepare the One to One model
         /// </summary>
@@ -266,6 +414,8 @@
                             {
                                 jobObj.Progress = progressValue;
                             }
+                            // The new status may move the job into or out of the filtered list.
+                            RefreshIfVisibilityChanged(jobObj);
                             RaisePropertyChanges();
                         }
                     }
